The cleanup and state code in EventAreaBannerManager is harder to follow than the work it does. Releasing the held banners is written out twice, and so is deleting a cached banner file. ReleaseBanners also walks a download list that is always empty by then, and the per-frame update handles a downloading state that is never entered. Anyone changing how banners are released has to find every copy and work out which branches matter. Each of these jobs should be stated once, with nothing unreachable left, and behaviour for callers should stay exactly as it is.

I start with ReleaseBanners, because it misleads the most. It calls StopDownload first and then, if m_DownloadBanners is not null, loops over it, releasing each entry and setting it to null. But StopDownload itself ends by calling Clear on m_DownloadBanners, just before it resets the state. By the time the loop reads Count the answer is always zero, so the release calls inside it never happen, and the Clear after it empties a list that is already empty.

That looks like a leak at first sight, and I want to be sure it is not one before I drop the loop. The comment further down in the same method explains it: StartDownload puts every banner into m_AvailableBanners, including those still waiting for their bytes. So the pass over the dictionary is the one that really frees things, and the download list only holds second references to some of the same objects. The loop is redundant as well as unreachable.

The second awkwardness is that ClearBanners repeats the rest of that method. Both clear m_ReferenceBanners behind a null check, then release every value in m_AvailableBanners and clear it. Only the spacing of the null checks and a comment differ. If someone later needs an extra step when a banner is released, it is easy to put it in one copy and miss the other.

I move that shared pair into a single private method, ReleaseAvailableBanners, and have both public methods call it. It keeps both null checks, because the containers may not have been created yet when either method runs. It also keeps the present order: names first, then the release loop, then clearing the dictionary. The explanation about banners that are still downloading moves with the loop, since that is where a reader needs it.

The tempting shorter route is to have ReleaseBanners call ClearBanners. I reject that because the two are not equivalent. ClearBanners calls StopAllRequest on the LoadTextureManager instance directly, with no null check around it, and it also empties m_LocalFileList. ReleaseBanners does neither of those in its own body. Routing one through the other would add a dependency on that instance during teardown and would forget the list of cached names, after which DeleteAllBannerFiles would find nothing to delete.

A small example makes the release side concrete. Suppose m_AvailableBanners holds three banners and two of them are also in m_DownloadBanners. Today ReleaseBanners calls StopDownload, the download list drops to zero entries, the first loop runs zero times, and the dictionary loop calls Release three times before clearing. With the shared method, StopDownload still empties the list and the same three Release calls follow, in the same dictionary order. Nothing is released twice in either form.

The state handling has the same kind of leftover. The State enum lists WAIT, START_DOWNLOAD and DOWNLOADING, yet every place that sets m_State picks WAIT or START_DOWNLOAD. The DOWNLOADING case in Update can therefore never be entered. Inside that case sits the only read of m_IsDownloading, so the flag is written when a download starts and when one is stopped, but its value never influences anything. Even there, the branch sets the flag to false right after testing that it is false.

I remove the DOWNLOADING value, the flag and its writes together, because leaving any one of them behind would suggest that the manager tracks progress when it does not. Both the enum and the field are private, so no other class can name them. What remains in Update is one rule: if the state is START_DOWNLOAD, go back to WAIT. A plain condition says that better than a switch whose WAIT case does nothing.

Tracing the values confirms it. After a start, m_State is START_DOWNLOAD and m_IsDownloading is true; the next Update takes the START_DOWNLOAD case and sets WAIT without looking at the flag. With the condition, the same Update also sets WAIT. If m_State is already WAIT, the switch breaks out at once today and the condition is simply false afterwards. The moment at which IsLoaded turns true again is therefore the same.

The other option would be to bring the DOWNLOADING state to life, so that the manager reports loaded only when every request has finished. That may be a useful feature, but it is a different change: IsLoaded would stay false for longer, and a screen that waits on it would probably behave differently, particularly when a request fails. For a simplification I keep the current one-update meaning, which the comment beside the START_DOWNLOAD assignment already spells out.

File deletion is the last repeated piece. The loop that drops unused files and DeleteAllBannerFiles both log the same message and then call Util.DeleteFromLocalCache with m_LocalFilePath plus the name. I put that pair in DeleteLocalBannerFile. DeleteAllBannerFiles also wraps its real work in an else after a branch that returns; with the early return kept, the else adds only a level of nesting, so the loop moves out of it.

The new deletion method deliberately leaves m_LocalFileList alone. One caller iterates a separate collection and removes each name from the list as it goes, while DeleteAllBannerFiles iterates m_LocalFileList itself and clears it at the end. Removing a name inside the shared method would modify the list during that foreach, and the enumerator would throw on its next step. With area_01 and area_02 in the list, both forms log two messages, delete two paths and finish with an empty list.

For callers, nothing should be noticeable. The debug menu calls DeleteAllBannerFiles with no arguments, and the area event screen hands a callback to SetCallbackSetupBanner; neither signature changes. The log text stays as it is, and a null m_LocalFileList still makes DeleteAllBannerFiles return quietly. The spelling of the older private method name is not part of this, so I leave it.

A test should pin the behaviour that the old shape made hard to see. ReleaseBanners should release each held banner once, with some still downloading, and should not fail when no containers exist. ClearBanners should do the same and also empty the local name list, while ReleaseBanners leaves that list intact. IsLoaded should be false straight after a start that was accepted and true after one Update. Deleting all files should attempt every recorded name and leave the list empty, and a second call should then delete nothing.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// ステート
 	/// </summary>
-	private enum State { WAIT, START_DOWNLOAD, DOWNLOADING }
+	private enum State { WAIT, START_DOWNLOAD }
 
 	public delegate void CallbackSetupBanner(EventAreaBanner banner);
 	private CallbackSetupBanner m_SetupBannerCallback;
@@ -68,7 +68,6 @@
 	/// </summary>
 	private int[] m_ReqAreaIds = null;		// StartDownload()で読み込み要求するエリアのID配列
 	private State m_State = State.WAIT;		// ステート管理
-	private bool m_IsDownloading = false;    // ダウンロードしているかフラグ
 	private List<string> m_LocalFileList;   // ローカルファイルリスト
 
 	protected override void Awake()
@@ -113,26 +112,9 @@
 	{
 		StopDownload();
 
-		if( m_DownloadBanners!=null ){
-			for( int i = m_DownloadBanners.Count, j=0; j < i; j++ ){
-				m_DownloadBanners[j].Release();
-				m_DownloadBanners[j] = null;
-			}
-			m_DownloadBanners.Clear();
-		}
-
-		if( m_ReferenceBanners!=null ){
-			m_ReferenceBanners.Clear();
-		}
-
-		// This loop also releases banners that were still downloading, because StartDownload adds
-		// every banner to this dictionary.
-		if( m_AvailableBanners!=null ){
-			foreach( KeyValuePair<int,EventAreaBanner> kv in m_AvailableBanners ){
-				kv.Value.Release();
-			}
-			m_AvailableBanners.Clear();
-		}
+		// StopDownload has already emptied m_DownloadBanners; its banners are released here too,
+		// because m_AvailableBanners holds them as well.
+		ReleaseAvailableBanners();
 	}
 
 
@@ -155,8 +137,27 @@
 			m_DownloadBanners.Clear();
 		}
 
-		m_IsDownloading = false;
 		m_State = State.WAIT;
+	}
+
+	/// <summary>
+	/// Releases every banner held and forgets the referenced names. Shared by ReleaseBanners and
+	/// ClearBanners.
+	/// </summary>
+	private void ReleaseAvailableBanners()
+	{
+		if( m_ReferenceBanners != null ){
+			m_ReferenceBanners.Clear();
+		}
+
+		// This loop also releases banners that were still downloading, because StartDownload adds
+		// every banner to this dictionary.
+		if( m_AvailableBanners != null ){
+			foreach( KeyValuePair<int,EventAreaBanner> kv in m_AvailableBanners ){
+				kv.Value.Release();
+			}
+			m_AvailableBanners.Clear();
+		}
 	}
 
 	/// <summary>
@@ -168,16 +169,7 @@
 		// instance for null.
 		Singleton<LoadTextureManager>.Instance.StopAllRequest();
 
-		if( m_ReferenceBanners != null ){
-			m_ReferenceBanners.Clear();
-		}
-
-		if( m_AvailableBanners != null ){
-			foreach( KeyValuePair<int,EventAreaBanner> kv in m_AvailableBanners ){
-				kv.Value.Release();
-			}
-			m_AvailableBanners.Clear();
-		}
+		ReleaseAvailableBanners();
 
 		if( m_LocalFileList != null ){
 			m_LocalFileList.Clear();
@@ -306,7 +298,6 @@
 			// 読み込む必要のある物がもうなくなったので配列削除
 			m_ReqAreaIds = null;
 
-			m_IsDownloading = true;
 			// START_DOWNLOAD makes IsLoaded false until the next Update.
 			m_State = State.START_DOWNLOAD;
 		}
@@ -356,20 +347,9 @@
 	/// </summary>
 	void Update()
 	{
-		switch( m_State )
-		{
-		case State.WAIT:
-			break;
 		// START_DOWNLOAD lasts one Update call, then returns to WAIT.
-		case State.START_DOWNLOAD:
+		if( m_State == State.START_DOWNLOAD ){
 			m_State = State.WAIT;
-			break;
-		case State.DOWNLOADING:
-			if( m_IsDownloading == false ){
-				m_IsDownloading = false;
-				m_State = State.WAIT;
-			}
-			break;
 		}
 	}
 
@@ -471,10 +451,19 @@
 		}
 
 		foreach( string fileName in deleteFiles ){
-			Debug.Log( ">>> Delete banner : " + fileName );
-			Util.DeleteFromLocalCache( m_LocalFilePath + fileName );
+			DeleteLocalBannerFile( fileName );
 			m_LocalFileList.Remove(fileName);
 		}
+	}
+
+	/// <summary>
+	/// Deletes one cached banner file. m_LocalFileList is left to the caller, because
+	/// DeleteAllBannerFiles calls this while iterating over that list.
+	/// </summary>
+	private void DeleteLocalBannerFile( string fileName )
+	{
+		Debug.Log( ">>> Delete banner : " + fileName );
+		Util.DeleteFromLocalCache( m_LocalFilePath + fileName );
 	}
 
 
@@ -487,15 +476,12 @@
 		{
 			return;
 		}
-		else
+
+		foreach (string fileName in m_LocalFileList)
 		{
-			foreach (string fileName in m_LocalFileList)
-			{
-				Debug.Log(">>> Delete banner : " + fileName);
-				Util.DeleteFromLocalCache(m_LocalFilePath + fileName);
-			}
-			m_LocalFileList.Clear();
-		}
+			DeleteLocalBannerFile(fileName);
+		}
+		m_LocalFileList.Clear();
 	}
 
 
